The Load Character screen crashes when there are no saved heroes. The loaded list can be empty, but drawing the screen reads the current hero's name, class and sprite anyway. Clicking the delete button or the portrait also tries to pick a hero that does not exist. As a result, a player with no saves who opens this menu gets an exception instead of a screen. With no heroes, the screen should still draw. It should show a clear notice in the usual frame, and it should neither offer nor accept delete or select. Behaviour with one or more heroes must stay exactly as it is.

LoadData already names the problem in its own comment. An empty list leaves players[index] out of range, and that throws in DrawText, DrawPlayer and a select or delete click. LoadData sets index to 0 right after assigning players from CarregaListaPlayers, so an empty result gives index 0 against a list with a Count of 0. Nothing after that point checks the count before indexing.

Draw calls DrawBackground, DrawText, DrawPlayer and DrawOverlay in that order, with no conditions. DrawText starts by reading players[index].Name. DrawPlayer reads players[index].ClassID and the hero's board colour. On an empty list the first frame throws inside DrawText. That happens before the player can do anything, so this is not a rare click path. The screen simply cannot be shown when nobody has saved a hero yet.

The click paths have the same flaw. Update calls ClickedOnDelete and then DeleteAction, which reads players[index].ID. It also calls Select and then reads players[index].ID. ClickedOnDelete only tests whether the click falls inside deleteRect. Select only tests whether it falls inside the portrait rectangle at 64,144. Neither one looks at the list, so a click on either area with no heroes would also throw.

The up and down buttons are already fine. ClickedOnUp requires index > 0, which is false at index 0. ClickedOnDown requires index < players.Count - 1, and with Count 0 that is 0 < -1, also false. DrawOverlay uses the same two conditions for the arrows, so neither arrow is drawn or clickable on an empty list. The delete button is the odd one out. DrawOverlay draws it unconditionally and ClickedOnDelete accepts it unconditionally. I want it to follow the rule the arrows follow, which the comment in DrawOverlay states: a hidden button never responds.

I'll add one private check, HasPlayers, that returns players.Count > 0, and use it everywhere the hero is needed. Draw will run DrawText and DrawPlayer only when it is true. Otherwise it draws a notice. DrawOverlay will draw the delete button only when it is true. ClickedOnDelete will return false when it is false. I'll write that in the same if/else shape as ClickedOnUp and ClickedOnDown so the three button checks read alike. Select will return false early when there are no heroes, because there is no portrait to click.

Guarding the clicks inside ClickedOnDelete and Select is better than guarding in Update. Update would need one more condition for each button, and its existing comments about the order of delete and select would get harder to follow. Keeping the guard in the hit test also keeps the drawing rule and the click rule side by side in spirit, as the arrows already do. DeleteAction itself needs no guard, because it is only reached through ClickedOnDelete.

Another approach would be to have LoadData notice an empty list and set Done at once, handing control back to the caller. I don't want that. The caller reads Done together with Delete and then acts on gameCore.PickedPlayerID. If the screen finished with no hero picked, the caller would act on whatever ID was left from before, and that is worse than a crash because it fails silently. Setting a fake ID would mean inventing a value the caller was never written to expect. Keeping Done false and showing a notice changes nothing in what the screen reports. The caller probably has its own way back from this menu, and that still has to be checked, but it is outside this component's job.

The notice reuses the large frame that DrawText draws, at position 2,6 with size 32,10, so the empty screen keeps the same layout as a normal one. It prints two short lines through teletype.DrawStringGrid at column 10, rows 9 and 11, the same column and spacing the hero details use. "NO SAVED HEROES" is 15 characters and "CREATE A HERO FIRST" is 19. Starting at column 10, both stay inside a frame that begins at column 2 and spans 32. I leave out the small portrait frame, since there is no portrait.

Here is an empty list under the present lines. LoadData sets players to a list with Count 0 and index to 0. On the first Draw, DrawBackground tiles the screen and DrawText then evaluates players[0].Name, which throws ArgumentOutOfRangeException. Under the new lines, HasPlayers returns false. Draw skips DrawText and DrawPlayer and calls DrawEmptyNotice. DrawOverlay draws neither arrow, as before, and now also skips the delete button. A left click anywhere finds ClickedOnUp, ClickedOnDown, ClickedOnDelete and Select all false. Update therefore clears Delete, leaves index at 0 and Done at false, and resets Arrow.LeftClick.

Now two heroes, with index 1. HasPlayers is true, so Draw runs DrawText and DrawPlayer exactly as now. DrawOverlay draws the up arrow because 1 > 0, skips the down arrow because 1 < 1 is false, and draws the delete button as it always has. A click on the delete area still reaches DeleteAction and sets PickedPlayerID to players[1].ID, with Done and Delete both true. Nothing changes for a non-empty list, and that matters because the caller relies on Done and Delete meaning exactly what they mean today.

Some comments have to change with the code. The comment in LoadData says an empty list throws, and that becomes false. It will instead say that an empty list is allowed and what the screen does with it. The field comment on players says it is null until LoadData runs and that Update and Draw index it. That stays true: HasPlayers still assumes LoadData has run, which the existing contract already demands. I am not turning this into a null check, because that is a separate concern the file already documents.

Other edge cases are covered by the existing bounds. A list that becomes empty while the screen is showing is not possible from inside this component, because it never removes a hero itself. DeleteAction only marks the hero, and the caller probably deletes it and calls LoadData again before showing the screen. When the caller does that, index returns to 0 and HasPlayers reflects the new count. With exactly one hero, both arrows stay hidden and delete and select both work, as now.

A test should pin down the empty case on both paths. First, calling Draw after LoadData with an empty list must not throw. Second, simulated left clicks on the delete rectangle and on the portrait rectangle must leave Done and Delete false and leave PickedPlayerID untouched. A second test should cover the one-hero and two-hero cases. With one hero and index 0, a delete click sets Done and Delete and picks that hero's ID, and a portrait click sets Done with Delete false. Finally, the delete button's visibility and clickability should agree in every case, the same property the arrows already keep.

@@ -150,8 +150,8 @@
         {
             Done = false;
             Delete = false;
-            // An empty list leaves players[index] out of range, which throws in DrawText,
-            // DrawPlayer and a select or delete click.
+            // An empty list is allowed: with no heroes the screen shows a notice instead of a
+            // hero, and the select and delete clicks are ignored until a hero exists.
             players = gameCore.CarregaListaPlayers();
             index = 0;
         }
@@ -267,8 +267,24 @@
             Delete = true;
         }
 
+        /// <summary>
+        /// Tells whether there is a hero to show, select or delete.
+        /// </summary>
+        /// <returns>True when the list holds at least one hero.</returns>
+        private bool HasPlayers()
+        {
+            return players.Count > 0;
+        }
+
         private bool Select()
         {
+            // With no heroes there is no portrait to click, and players[index] would be out of
+            // range.
+            if (!HasPlayers())
+            {
+                return false;
+            }
+
             Vector2 clickPosition = ResolutionHelper.virtualPosition(Arrow.Position);
             // The select area is the hero portrait, placed where DrawPlayer draws it at 64,144.
             return ResolutionHelper.virtualRect(new Vector2(64, 144), 64, 64).Contains(clickPosition);
@@ -316,8 +332,16 @@
         /// <returns>True or False.</returns>
         private bool ClickedOnDelete()
         {
-            Vector2 clickPosition = ResolutionHelper.virtualPosition(Arrow.Position);
-            return deleteRect.Contains(clickPosition.X, clickPosition.Y);
+            // With no heroes the delete button is not drawn, so clicks on its area are ignored.
+            if (HasPlayers())
+            {
+                Vector2 clickPosition = ResolutionHelper.virtualPosition(Arrow.Position);
+                return deleteRect.Contains(clickPosition.X, clickPosition.Y);
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -329,8 +353,18 @@
             SpriteBatch.Begin();
 
             DrawBackground();
-            DrawText();
-            DrawPlayer();
+
+            // DrawText and DrawPlayer read players[index], so they only run when a hero exists.
+            if (HasPlayers())
+            {
+                DrawText();
+                DrawPlayer();
+            }
+            else
+            {
+                DrawEmptyNotice();
+            }
+
             DrawOverlay();
 
             SpriteBatch.End();
@@ -356,8 +390,13 @@
                 SpriteBatch.Draw(spriteOverlay, downRect, source, Color.White);
             }
 
-            source = new XnaRectangle(1431, 1, 128, 128);
-            SpriteBatch.Draw(spriteOverlay, deleteRect, source, Color.White);
+            // The delete button follows the same rule: with no heroes it is neither drawn nor
+            // clickable.
+            if (HasPlayers())
+            {
+                source = new XnaRectangle(1431, 1, 128, 128);
+                SpriteBatch.Draw(spriteOverlay, deleteRect, source, Color.White);
+            }
         }
 
         /// <summary>
@@ -445,6 +484,17 @@
 
             bordertype.Draw(new Pair<int, int>(3, 8), new Pair<int, int>(6, 5));
         }
+
+        /// <summary>
+        /// Draws the notice shown when there are no saved heroes.
+        /// </summary>
+        private void DrawEmptyNotice()
+        {
+            // Uses the same large frame as DrawText, so the screen keeps its layout when empty.
+            bordertype.Draw(new Pair<int, int>(2, 6), new Pair<int, int>(32, 10));
+            teletype.DrawStringGrid("NO SAVED HEROES", new Vector2(10, 9), 1);
+            teletype.DrawStringGrid("CREATE A HERO FIRST", new Vector2(10, 11), 1);
+        }
     }
     
 }
